Setting TimespanUnitType by name through SetProperty accepts any number that fits a short, so 9 goes through as a unit that does not exist. Text such as "Day" does fail, but with a general conversion error that mentions neither the column nor the units that would be valid. An unknown number should be refused before anything is stored. Every refusal for this column should name it, show the rejected value and list the accepted numbers with their units. Conversion failures should keep their current exception types, and null and valid units should work as they do now.

The name-based write for TimespanUnitType does two things in one expression: it converts the incoming object to Int16, then casts the result to the enum. The cast is the weak point. A C# cast from a short to an enum with a short underlying type never checks that the number has a name, so whatever survives the conversion goes to the typed property as though it were a unit. The comment on Text admits as much: it says 9 is passed on as an unnamed member.

The other half of the problem is what happens when the conversion itself fails. Convert.ChangeType throws FormatException for text that is not a number, OverflowException for a number too large for Int16, and InvalidCastException for an object it cannot convert. Those types are reasonable, but the messages come from the platform and know nothing about this column. Someone who sets several columns by name learns that a value was bad, not which column refused it or which numbers it would have taken.

Two inputs show both sides. With the integer 9, the present line converts to the short 9, casts it and assigns it without complaint. Afterwards the same call throws ArgumentOutOfRangeException, and the message says that TimespanUnitType cannot be set to '9' (Int32) and lists 0 (None) and the other defined units. With the string "Day", the present line throws a FormatException with the general text. Afterwards it is still a FormatException, now carrying the column, the value, its type and the list, with the first exception kept as the inner one.

I want the conversion failures to keep their types. Code that sets values by name may well catch FormatException or OverflowException already, and collapsing everything into a single new type would slip past such handlers. So each of the three is caught and thrown again as its own kind. The undefined number is different, because it raises nothing today and there is no type to preserve. ArgumentOutOfRangeException describes it well: the value converts properly but lies outside the permitted set.

Another option is to accept unit names, so that "Day" would simply work. That is a new input format rather than better error handling, and it would make text succeed that is refused today, so I leave it out. I also considered putting the check in the typed TimespanUnitType setter. A caller there has to write an explicit cast to produce an unnamed value, whereas the name-based path does the cast silently on the caller's behalf. Keeping the check on that path confines the stricter behaviour to where untyped values arrive.

The list of units in the message should come from the enum itself. A hand-written range from 0 to 8 would go stale as soon as a member is added, while reading the members keeps the check and its explanation in agreement. The type name of the rejected value earns its place too: DBNull.Value prints as an empty string, and without the type the message would show only a pair of quotes.

The valid cases must not move. Null is dealt with earlier in the case, where DBNull is written to the row, so it never reaches the conversion. The string "3" still becomes Day, and a TimespanUnitTypes member still converts to its number and back. Negative numbers such as -1 fit a short but name no unit, so they are now refused like 9. One consequence deserves attention: if a stored row already holds an undefined number, copying that value by name into another row will now fail. I think that is the right outcome, but it is the one change an existing caller could notice on input that used to pass.

Tests should pin down that 0 and 8 are accepted and that -1 and 9 throw ArgumentOutOfRangeException with the column's previous value intact. They should also check that "Day", 40000 and DBNull.Value raise FormatException, OverflowException and InvalidCastException respectively, each naming TimespanUnitType and holding an inner exception. The comment on Text describes the old pass-through and has to be corrected along with the behaviour.

@@ -4,6 +4,7 @@
  * through GetRowValue and SetRowValue; LastModifiedDate is held in UTC in the row and shown in
  * local time. GetProperty and SetProperty map a column name to those typed properties: DBNull
  * becomes null on read, and null becomes DBNull on write, or Guid.Empty for the two Guid columns.
+ * SetProperty refuses a TimespanUnitType that is not the number of a defined unit.
  * IsDBNullValue and IsComplete look straight at the raw row, and unknown names go to the base
  * class everywhere except IsDBNullValue, which answers false.
  */
@@ -51,8 +52,8 @@
             Date =7,
             
             /// <summary>
-            /// Text is the highest number, 8. SetProperty casts any Int16 to this enum, so a value
-            /// such as 9 is passed on as an unnamed member.
+            /// Text is the highest number, 8. SetProperty accepts only the numbers named in this
+            /// enum, so a value such as 9 throws ArgumentOutOfRangeException there.
             /// </summary>
             Text =8,
         };
@@ -510,9 +511,9 @@
 							Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, ()=> base.Row["TimespanUnitType"] = DBNull.Value);
 							break;
 						}
-						// Converts to Int16 first because the enum's underlying type is short; a
-						// numeric string such as "3" becomes Day.
-						TimespanUnitType = (ListTimeFrameBase.TimespanUnitTypes) Convert.ChangeType(value, typeof(Int16));
+						// A numeric string such as "3" becomes Day; a value that is not the number
+						// of a defined unit throws before the setter runs.
+						TimespanUnitType = ToTimespanUnitType(value);
 						break;
 					case "DisplayOrder":
 						if (value == null)
@@ -573,5 +574,41 @@
 			}
 			return;
         }
+
+        /// <summary>
+        /// Converts to Int16 first because the enum's underlying type is short. Failed conversions
+        /// keep their exception type but name the column, the value and the accepted units.
+        /// </summary>
+        private static TimespanUnitTypes ToTimespanUnitType(object value)
+        {
+            TimespanUnitTypes unit;
+            try
+            {
+                unit = (TimespanUnitTypes) (Int16) Convert.ChangeType(value, typeof(Int16));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadTimespanUnit(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadTimespanUnit(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadTimespanUnit(value), ex);
+            }
+            // The cast accepts any short, so numbers without a named unit are refused here.
+            if (!Enum.IsDefined(typeof(TimespanUnitTypes), unit))
+                throw new ArgumentOutOfRangeException("value", DescribeBadTimespanUnit(value));
+            return unit;
+        }
+
+        private static string DescribeBadTimespanUnit(object value)
+        {
+            TimespanUnitTypes[] units = (TimespanUnitTypes[]) Enum.GetValues(typeof(TimespanUnitTypes));
+            string accepted = string.Join(", ", Array.ConvertAll(units, u => (short) u + " (" + u + ")"));
+            return "TimespanUnitType cannot be set to '" + value + "' (" + value.GetType().Name + "); expected one of the numbers " + accepted + ".";
+        }
     }
 }
